The four walks over locals loop forever when the data contains a cycle. If a local names itself, or an earlier local in its chain, as its ParentLocalId or FrontLocalId, the recursion keeps coming back to the same ids. The request never completes, or the process runs out of stack. Nothing in the data layer prevents such a loop, so one bad row can take down every request that touches it. Each walk should list every id at most once and stop where the relation loops back. Results on well-formed trees and chains must stay exactly as they are today.

All four methods follow the same recursive pattern. Each puts the current id into a fresh list, asks the repository for the next step, and appends whatever the recursive call returns. GetDescendantsAsync and GetBehindsAsync go downward, fanning out over every local whose ParentLocalId or FrontLocalId equals the current id. GetAscendantsAsync and GetFrontsAsync go upward along a single nullable foreign key. No call knows which ids an earlier call has already produced. That is the cause of the problem: the only things that end a branch are running out of rows, an IsMap of false on the descendant side, or a null key or missing local on the ascendant side.

With a cycle in the data, none of those stops is ever reached. Take local 4 with ParentLocalId 2 and local 2 with ParentLocalId 4. GetAscendantsAsync(4) adds 4, recurses to 2, adds 2, recurses to 4, and so on without end. Each level awaits a repository call and then calls itself, so the chain of pending tasks and frames only grows. A self-reference is enough on the downward side too. If map 1 has ParentLocalId 1, GetDescendantsAsync(1) finds 1 among the children of 1 and recurses into it forever. GetBehindsAsync is even more exposed, because it follows fronts with no IsMap check at all.

The fix I want is a set of visited ids that one whole walk shares. Each public method keeps its signature and hands off to a private overload of the same name that takes a HashSet<long>. Each step first calls visitedIds.Add(id). If that returns false, the id has already been produced in this walk, and the step returns an empty list without touching the repository. Otherwise it does exactly what it did before and passes the same set into its recursive calls. Because the set is created inside the public entry point, two calls never share state. That matters with a scoped service that a request may call several times.

I considered throwing when a cycle is found, since a cycle is a data error. Callers probably use these id lists to filter or authorize against a subtree, though, and an exception would turn a recoverable inconsistency into a failed request. Stopping quietly with each id listed once gives callers a usable, finite answer. It is also what the doc comments can describe plainly.

I also considered rewriting the walks as loops over an explicit stack or queue. A queue would change the order. Preorder with an explicit stack is possible, but it reorders the code much more than the problem needs. The recursion depth on sane data is the depth of the local hierarchy, which is small, and the visited set bounds the depth on bad data to the number of distinct locals. So I keep the recursion and the existing preorder, which the GetDescendantsAsync summary pins as [1, 2, 4, 3].

Order is unchanged because the check happens at entry and the id is added in the same place as before. For an acyclic tree, every id is new when it is first reached, so the output is identical. Map 1 with children 2 and 3, with map 2 holding 4, still yields [1, 2, 4, 3]. Every local has a single ParentLocalId and a single FrontLocalId, so neither downward walk can reach the same local through two branches. On valid data, a repeat can only come from a cycle, never from sharing. The ascendant example 4 → 2 → 1 still gives [4, 2, 1].

On cyclic data the new results are finite. GetAscendantsAsync(4) with 4 → 2 → 4 gives [4, 2]: the third step sees 4 already in the set and contributes nothing. GetDescendantsAsync(1) for the self-parented map 1 gives [1]. If maps 1 and 2 have each other as parent, GetDescendantsAsync(1) gives [1, 2]. A cycle that does not include the start also works. GetFrontsAsync(5) with 5 → 4 → 2 → 4 gives [5, 4, 2].

There are a few edge cases. In the upward walks the id is marked visited before the null check, so an unknown id is recorded but not listed. Since the chain ends there anyway, nothing observable changes, and an unknown starting id still gives an empty list. GetDescendantsAsync still dereferences locatorParent without a null check. That is a separate behaviour and I leave it as it is. So does the unused load in GetBehindsAsync, which keeps the one-call-per-visited-local pattern the header describes. The public methods stop being async and simply return the private overload's task. Any exception still arrives through that task, because the private method is async, so awaiting callers see no difference. The registration as a scoped ILocalPropertiesService keeps working, because the interface members are unchanged.

The comments need to follow the code. The file header says each method recurses; it should now also say that a walk remembers what it has visited and lists each id once. The descendants and ascendants summaries get a sentence on cycles, with the [4, 2] example. The fronts summary says the walk stops at the first local without a front, and that becomes incomplete, so it also gets the loop-back stop. The note in GetBehindsAsync about following every front with no IsMap check gets the same qualifier.

Tests should pin both sides. Against a fake IRepository<Local>, the tree example must still return [1, 2, 4, 3], and the 4 → 2 → 1 chain must return [4, 2, 1]. Self-references in ParentLocalId and FrontLocalId must return just the starting id for all four walks. The two-node loop must return [4, 2] upward, and the mutual-parent maps must return [1, 2] downward. A test for GetBehindsAsync on a front cycle should also assert that each visited local is fetched exactly once, which shows the walk really stops rather than merely deduplicating its output.

@@ -1,7 +1,9 @@
 /*
  * Walks two relations between locals: the parent tree through ParentLocalId and the front chain
  * through FrontLocalId. Each method puts the starting id first and recurses, loading each visited
- * local with its own repository call.
+ * local with its own repository call. A walk remembers the ids it has already visited, so a cycle
+ * in either relation ends that branch instead of recursing forever, and every id appears at most
+ * once in a result.
  */
 using RTLS.Api.Entities;
 using RTLS.Api.Repositories;
@@ -21,11 +23,21 @@
 
     /// <summary>
     /// Children are followed only from locals marked IsMap, depth first. For example, if map 1
-    /// returns children 2 then 3, and map 2 holds 4, the result is [1, 2, 4, 3].
+    /// returns children 2 then 3, and map 2 holds 4, the result is [1, 2, 4, 3]. A local reached
+    /// again through a cycle is neither listed nor followed a second time.
     /// </summary>
-    public async Task<List<long>> GetDescendantsAsync(long id)
+    public Task<List<long>> GetDescendantsAsync(long id)
+    {
+        return GetDescendantsAsync(id, new HashSet<long>());
+    }
+
+    private async Task<List<long>> GetDescendantsAsync(long id, HashSet<long> visitedIds)
     {
         List<long> descendentsId = new();
+        if (!visitedIds.Add(id))
+        {
+            return descendentsId;
+        }
         Local locatorParent = await _localRepository.GetSingleByIdAsync(id);
         descendentsId.Add(id);
         if (locatorParent.IsMap)
@@ -33,34 +45,54 @@
             List<Local> locatorChildrens = await _localRepository.GetAllByConditionAsync(w => w.ParentLocalId == id);
             foreach (Local item in locatorChildrens)
             {
-                descendentsId.AddRange(await GetDescendantsAsync(item.Id));
+                descendentsId.AddRange(await GetDescendantsAsync(item.Id, visitedIds));
             }
         }
         return descendentsId;
     }
 
-    public async Task<List<long>> GetBehindsAsync(long id)
+    public Task<List<long>> GetBehindsAsync(long id)
+    {
+        return GetBehindsAsync(id, new HashSet<long>());
+    }
+
+    private async Task<List<long>> GetBehindsAsync(long id, HashSet<long> visitedIds)
     {
         List<long> behindsId = new();
+        if (!visitedIds.Add(id))
+        {
+            return behindsId;
+        }
         Local locatorParent = await _localRepository.GetSingleByIdAsync(id);
         behindsId.Add(id);
 
-        // Every local whose FrontLocalId points here is followed, with no IsMap check.
+        // Every local whose FrontLocalId points here is followed, with no IsMap check, unless it
+        // was already visited in this walk.
         List<Local> locatorFronts = await _localRepository.GetAllByConditionAsync(w => w.FrontLocalId == id);
         foreach (Local item in locatorFronts)
         {
-            behindsId.AddRange(await GetBehindsAsync(item.Id));
+            behindsId.AddRange(await GetBehindsAsync(item.Id, visitedIds));
         }
         return behindsId;
     }
 
     /// <summary>
     /// Walks upward: for local 4 with parent 2, whose parent is 1, the result is [4, 2, 1]. An
-    /// unknown id gives an empty list.
+    /// unknown id gives an empty list. If the chain comes back to a local already listed, the walk
+    /// stops there: when 4 has parent 2 and 2 has parent 4, the result is [4, 2].
     /// </summary>
-    public async Task<List<long>> GetAscendantsAsync(long id)
+    public Task<List<long>> GetAscendantsAsync(long id)
+    {
+        return GetAscendantsAsync(id, new HashSet<long>());
+    }
+
+    private async Task<List<long>> GetAscendantsAsync(long id, HashSet<long> visitedIds)
     {
         List<long> ascendentsId = new();
+        if (!visitedIds.Add(id))
+        {
+            return ascendentsId;
+        }
         Local locatorParent = await _localRepository.GetSingleByIdAsync(id);
 
         if (locatorParent != null)
@@ -68,18 +100,28 @@
             ascendentsId.Add(id);
             if (locatorParent.ParentLocalId != null)
             {
-                ascendentsId.AddRange(await GetAscendantsAsync((long)locatorParent.ParentLocalId));
+                ascendentsId.AddRange(await GetAscendantsAsync((long)locatorParent.ParentLocalId, visitedIds));
             }
         }
         return ascendentsId;
     }
 
     /// <summary>
-    /// Follows FrontLocalId upward in the same way and stops at the first local without a front.
+    /// Follows FrontLocalId upward in the same way and stops at the first local without a front,
+    /// or where the chain comes back to a local already listed.
     /// </summary>
-    public async Task<List<long>> GetFrontsAsync(long id)
+    public Task<List<long>> GetFrontsAsync(long id)
+    {
+        return GetFrontsAsync(id, new HashSet<long>());
+    }
+
+    private async Task<List<long>> GetFrontsAsync(long id, HashSet<long> visitedIds)
     {
         List<long> frontsId = new();
+        if (!visitedIds.Add(id))
+        {
+            return frontsId;
+        }
         Local locatorParent = await _localRepository.GetSingleByIdAsync(id);
 
         if (locatorParent != null)
@@ -87,7 +129,7 @@
             frontsId.Add(id);
             if (locatorParent.FrontLocalId != null)
             {
-                frontsId.AddRange(await GetFrontsAsync((long)locatorParent.FrontLocalId));
+                frontsId.AddRange(await GetFrontsAsync((long)locatorParent.FrontLocalId, visitedIds));
             }
         }
         return frontsId;
